OnFeatureStatusChanged tells subscribers that a feature has a new status while the checker itself still answers with the old one. A handler that queries the checker during the event therefore acts on stale data. Subscribers should see the new statuses as soon as they are notified. If a handler throws, the freshly loaded statuses should remain in effect. Event arguments and the choice of which features are reported stay as they are.

CheckFeaturesInternal does two jobs today: it builds the map of fetched statuses, and before returning it, it walks _statusCache and raises OnFeatureStatusChanged for every key whose value differs. The field is only replaced afterwards, when LoadFeatureStatuses resumes from its await and assigns the result. For the whole time handlers run, the checker still holds the old map, which is the cause of the mismatch between what the event says and what the checker answers.

Take DepositBox cached as Disable and fetched as Enable. Under the present lines the handler receives DepositBox, Disable, Enable, but _statusCache still maps DepositBox to Disable, so a status query from inside the handler probably reports it as off. With the assignment done first, the handler gets the same three arguments and the field already holds Enable. This matters in practice because SpecialAssetsSwitcher both subscribes to this event and calls IsEnabled for SpecialAssets; whether that call runs inside its handler still has to be checked, but it is the natural thing for a subscriber to do.

I want the notification to live in LoadFeatureStatuses, right after the swap. The alternative is to assign _statusCache inside CheckFeaturesInternal just before the loop, but then the field is written in two places and the fetching method changes state that its caller is about to set anyway. Letting the fetch only return a map, and letting the method that stores it also announce it, keeps the order obvious. I take the old map after the await rather than before it, so the comparison is against the map that is actually being replaced, just as the present loop reads the field after the request has finished.

The error path needs no flag. On failure CheckFeaturesInternal returns the current cache object, so old and new are the same dictionary, no pair differs and nothing is raised. A key that exists only in the fetched map still raises nothing, since the loop goes over the old keys. One consequence does shift: if a handler throws, the exception still leaves LoadFeatureStatuses, but the new map is already stored. Today the old map survives such a failure and a later load announces the same change again; afterwards it will not. I think that is right, because a subscriber's fault should not discard statuses that were fetched successfully. The summary on LoadFeatureStatuses should state the new order, and the comment describing the early firing has to go.

A test should subscribe a handler that queries the checker for the feature it is told about and assert that the answer equals the new status argument. Further cases worth pinning are a failed request, which should raise no event and keep the statuses, an unchanged feature, which should stay silent, and a throwing handler, after which the fetched statuses should be in effect.

@@ -149,12 +149,30 @@
         }
 
         /// <summary>
-        /// Swaps in the fetched map. On a request or parse error the same cache object comes back,
-        /// so the previous statuses stay in place.
+        /// Swaps in the fetched map and only then raises OnFeatureStatusChanged, so handlers that
+        /// query this checker see the new statuses. On a request or parse error the same cache
+        /// object comes back, so the previous statuses stay in place and no event fires.
         /// </summary>
         public async Task LoadFeatureStatuses()
         {
-            this._statusCache = await this.CheckFeaturesInternal(Features);
+            var newStatuses = await this.CheckFeaturesInternal(Features);
+            // Read after the await, so the comparison is against the map being replaced.
+            var oldStatuses = this._statusCache;
+            this._statusCache = newStatuses;
+
+            // Change events fire only for keys already in the old cache whose status differs, so
+            // features new to the map raise nothing.
+            if (this.OnFeatureStatusChanged != null)
+            {
+                foreach (var pair in oldStatuses)
+                {
+                    FeatureStatus newStatus;
+                    if (newStatuses.TryGetValue(pair.Key, out newStatus) && pair.Value != newStatus)
+                    {
+                        this.OnFeatureStatusChanged(pair.Key, pair.Value, newStatus);
+                    }
+                }
+            }
         }
 
 
@@ -232,24 +250,6 @@
                 return this._statusCache;
             }
 
-            // Change events fire before LoadFeatureStatuses stores the new map. They fire only for
-            // keys already in the old cache whose status differs, so features new to the map raise
-            // nothing.
-            if (this.OnFeatureStatusChanged != null)
-            {
-                foreach (var pair in this._statusCache)
-                {
-                    FeatureStatus newStatus;
-                    if (dic.TryGetValue(pair.Key, out newStatus))
-                    {
-                        if (pair.Value != newStatus)
-                        {
-                            this.OnFeatureStatusChanged(pair.Key, pair.Value, newStatus);
-                        }
-                    }
-                }
-            }
-
             return dic;
         }
 
